Administration code, such as a tool that changes a client's file number, takes a backup or clears sessions, can only reach those calls by asking for the entire client data layer. That also gives it the current client, client saving and every other call, and any stand-in written for it has to supply all of them.

Make the administration calls usable as a contract of their own. Code that holds the full data layer must keep reaching the same calls with the same signatures, and the existing implementation must not need any new methods.

The data layer is one interface, iClientDataManager, which has no base interface. HandleException, ResetAdminPwd, the session, group and staff calls, the client list, ChangeFileNo, Restore and FileBackup are all declared directly in it, beside CurrentClient and ClientSave. A piece of code that needs only FileBackup has just one type to ask for, and that type also carries a settable current client and the means to save or delete clients.

This costs something in two places. A constructor that takes iClientDataManager says nothing about what the class behind it really uses, so a reader cannot tell a maintenance tool from a data-entry screen by its dependencies. And anyone who wants to exercise such a tool against a stand-in must write a body for every member of the interface, most of which the tool never calls.

I want a second, narrower interface for administration, with iClientDataManager extending it. The name iClientAdminManager follows the lower-case i and the Manager ending already in use. Every iClientDataManager is then an iClientAdminManager as well, so a holder of the full layer can pass it to narrower code with no cast and no adapter.

The obvious alternative is to add convenience members to iClientDataManager itself. That is worse here, because each new interface member is a new obligation on whoever implements it, and EntClientDataManager does implement this one. Regrouping existing members under a base interface asks that class for nothing it does not already have. A wrapper class that forwards the administration calls would also work, but it would be a second object to create and keep in step for no extra benefit.

Declaring the members in both interfaces is another option I reject. With inheritance in place, a repeated declaration hides the inherited one and draws a compiler warning, and there would then be two signatures to keep aligned. Each administration member should therefore have exactly one declaration, in the narrower type.

The question is which calls belong there. Sessions, the password reset, groups and staff are clear. The two category calls take a pGroupId and no client, so they fit next to the groups. ChangeFileNo, LockFileNo, FileBackup, FileRestore and Restore are maintenance work, and none of them depends on a client chosen elsewhere: what they act on comes in through their parameters.

ClientsRetrieve and ClientRetrieve have to come along too. ChangeFileNo and FileBackup both take a customer id as a long, and a tool has to get that id from somewhere. FrmAdminUtils, for one, passes a Cust_Id that it looks up from the old file number. Without the client list, the narrow contract would push such a tool straight back to the full one. ClientSave, ClientUpdate and ClientDelete stay where they are, because editing a client is the job of the client screens.

HandleException belongs in the narrow contract as well. Any of these calls can fail, and that method is what turns an exception into the ExceptionInfo a form can show. A tool holding only the administration type would otherwise have no way to report a failure in the usual manner. It remains reachable from iClientDataManager by inheritance.

Migrate is the tempting one to include, and I leave it out. It takes a previous client and a replace flag, but nothing in its signature names the client that receives the data; that is probably CurrentClient. In a contract without CurrentClient, the call would depend on state its user can neither read nor set. KillMySessions also stays, since by its name it concerns the user's own sessions and not office administration. I write the rule about the client being edited into the remarks, so that the next member lands on the right side.

For existing callers nothing changes in the source. Take a variable of type iClientDataManager and the call ChangeFileNo(1042, "A-17"). Today the compiler finds the method on iClientDataManager itself. Afterwards it finds the same signature on the base interface, binds to the same public method of the implementing class, and returns the same bool. No overload set is split between the two types, so there is no new ambiguity in lookup.

For a stand-in the difference is concrete. Suppose a test class supplies just the twenty administration methods, with FileBackup(1042) returning three bytes. Declared as an iClientDataManager, it does not compile, because CurrentClient, ClientSave and the rest are missing. Declared as an iClientAdminManager, it compiles, and a tool written against that type gets its three bytes from FileBackup(1042). The tool cannot touch CurrentClient by accident, because the type does not offer it.

On the implementing side, a public method satisfies an interface member whichever interface in the chain declares it, so EntClientDataManager keeps compiling as long as its methods are ordinary public ones, as the ones I know of are. The exception would be an explicit implementation written as iClientDataManager.FileBackup, which would have to name the new interface instead. I think that is unlikely, but it still has to be checked.

Two less visible effects deserve a mention. Reflection on an interface type does not return inherited members, so typeof(iClientDataManager).GetMethod("FileBackup") gives a method today and null afterwards; the lookup has to go to iClientAdminManager. Code that finds these calls by name is improbable, but a search for it is cheap. The assemblies that use the data layer should also be rebuilt together with it, so that their references are compiled against the new arrangement.

The comments need care, because several of them compare a call with its server counterpart and should travel with the call. The one on the client reads says both keep customer-id arguments, yet ClientsRetrieve takes none, so I word it for ClientRetrieve alone. The header should mention both interfaces. A test should pin down that an iClientDataManager can be assigned to an iClientAdminManager, that ChangeFileNo called through either type reaches the same method with the same arguments, and that a class with only the administration members satisfies the narrow type.

@@ -4,6 +4,10 @@
  * exposes LoginInfo and CurrentClient as properties. It also adds members with no server
  * counterpart, such as HandleException, IsLoggedIn, CheckReturnFinalised, Permit, AddNewParticItem
  * and Migrate. SaveFileWithServer takes a local file path where the server takes bytes.
+ *
+ * The layer is declared as two interfaces. iClientAdminManager holds the administration calls and
+ * can be used alone. iClientDataManager extends it with everything else, so code that holds an
+ * iClientDataManager reaches both sets.
  */
 using System;
 using System.Data;
@@ -13,7 +17,17 @@
 
 namespace cyraVel.Library
 {
-    public interface iClientDataManager
+    /// <summary>
+    /// The administration part of the client-side data layer: sessions, groups, staff, the client
+    /// list, file numbers, backup and restore. Code that needs only these calls can ask for this
+    /// type; every iClientDataManager is one.
+    /// </summary>
+    /// <remarks>
+    /// A call that works on the client being edited does not belong here, because this type does
+    /// not expose CurrentClient. Migrate and the module calls therefore stay in
+    /// iClientDataManager.
+    /// </remarks>
+    public interface iClientAdminManager
     {
         /// <summary>
         /// Turns an exception into an ExceptionInfo, the type that
@@ -21,6 +35,63 @@
         /// </summary>
         ExceptionInfo HandleException(Exception lExc);
 
+        //Password and Session Methods
+        void ResetAdminPwd();
+        /// <summary>
+        /// Session reads and deletes take no key here; SessionDelete still takes SsnDelOptions.
+        /// </summary>
+        SessionInfo SessionRetrieve();
+        void SessionDelete(SsnDelOptions lOptions);
+        LoginInfo[] GetUserSessions();
+
+        //Groups Methods
+        GroupInfo GroupsRetrieve();
+        void GroupSave(GroupInfo pInfo);
+        void GroupDelete(GroupInfo pInfo);
+        /// <summary>
+        /// Categories are read and saved for one group, named by pGroupId.
+        /// </summary>
+        Mst_Cly_Category[] ClyCategoryRetrieveByGroup(long pGroupId);
+        void ClyCategorySave(Mst_Cly_Category[] pCategs, long pGroupId);
+
+        //Staff Methods
+        StaffInfo StaffRetrieve();
+        void StaffSave(StaffInfo pInfo);
+        void StaffDelete(StaffInfo pInfo);
+
+        //Client List Methods
+        /// <summary>
+        /// The client reads are here because ChangeFileNo and FileBackup need a customer id.
+        /// ClientRetrieve keeps its customer-id argument, unlike the module calls.
+        /// </summary>
+        Mst_Cly_Off[] ClientsRetrieve();
+        Mst_Cly_Off ClientRetrieve(long pCustId);
+
+        //File Number Methods
+        /// <summary>
+        /// Keeps an explicit customer id and returns a bool, as the server call does.
+        /// </summary>
+        bool ChangeFileNo(long pCustId,string pNewCustCd);
+        void LockFileNo(Mst_Cly_Off pClient);
+
+        //Backup and Restore Methods
+        /// <summary>
+        /// Same signature as the server's Restore.
+        /// </summary>
+        void Restore(RestoreOptions mRestoreOptions, byte[] lFileBytes);
+        /// <summary>
+        /// Keeps the customer id, like the server's FileBackup, minus the session key.
+        /// </summary>
+        byte[] FileBackup(long pCustId);
+        void FileRestore(FileRestoreOptions pOptions);
+    }
+
+    /// <summary>
+    /// The whole client-side data layer: the administration calls it inherits, and the calls for
+    /// login, the client being edited and its modules.
+    /// </summary>
+    public interface iClientDataManager : iClientAdminManager
+    {
         //Query Methods
         Array RetrieveAllData(Type pType);
         DataTable Query(string pQuery);
@@ -34,47 +105,18 @@
         bool IsLoggedIn {get;}
         LoginInfo LoginInfo { get; }
         bool UpdatePassword(string pUsername, string pOldPwd, string pNewPwd);
-        void ResetAdminPwd();
-        /// <summary>
-        /// Session reads and deletes take no key here; SessionDelete still takes SsnDelOptions.
-        /// </summary>
-        SessionInfo SessionRetrieve();
-        void SessionDelete(SsnDelOptions lOptions);
-
-        //Groups Methods
-        GroupInfo GroupsRetrieve();
-        void GroupSave(GroupInfo pInfo);
-        void GroupDelete(GroupInfo pInfo);
-
-        //Staff Methods
-        StaffInfo StaffRetrieve();
-        void StaffSave(StaffInfo pInfo);
-        void StaffDelete(StaffInfo pInfo);
 
         //Client Methods
         Mst_Cly_Off CurrentClient { get; set;}
-        /// <summary>
-        /// ClientsRetrieve and ClientRetrieve keep their customer-id arguments, unlike the module
-        /// calls.
-        /// </summary>
-        Mst_Cly_Off[] ClientsRetrieve();
-        Mst_Cly_Off ClientRetrieve(long pCustId);
         long ClientSave(Mst_Cly_Off pClyOff);
         void ClientUpdate(Mst_Cly_Off pClyOff);
         void ClientDelete(Mst_Cly_Off pClyOff);
         /// <summary>
-        /// Keeps an explicit customer id and returns a bool, as the server call does.
-        /// </summary>
-        bool ChangeFileNo(long pCustId,string pNewCustCd);
-        void LockFileNo(Mst_Cly_Off pClient);
-        /// <summary>
         /// Returns a bool and has no counterpart on the server interface.
         /// </summary>
         bool CheckReturnFinalised();
         void GenInfoSave(GiClyInfo lInfo);
         GiClyInfo GenInfoRetrieve();
-        Mst_Cly_Category[] ClyCategoryRetrieveByGroup(long pGroupId);
-        void ClyCategorySave(Mst_Cly_Category[] pCategs, long pGroupId);
         Mst_Anx_Notes[] MstAnxNotesRetrieve();
         void MstAnxNotesSave(Mst_Anx_Notes[] pDeletes, Mst_Anx_Notes[] pInsUpd);
         void MstParticSave(Mst_Partic[] pDeletes, Mst_Partic[] pInsUpd);
@@ -230,20 +272,9 @@
         /// appears.
         /// </summary>
         void Migrate(Mst_Cly_Off pPrevClient, bool pReplaceIfExists);
-        /// <summary>
-        /// Same signature as the server's Restore.
-        /// </summary>
-        void Restore(RestoreOptions mRestoreOptions, byte[] lFileBytes);
 
         //mis report
         DataTable MisRep(iColumn[] iColumn,
             iWhereCondition[] iWhereCondition, iColumn[] pOrders);
-
-        LoginInfo[] GetUserSessions();
-        /// <summary>
-        /// Keeps the customer id, like the server's FileBackup, minus the session key.
-        /// </summary>
-        byte[] FileBackup(long pCustId);
-        void FileRestore(FileRestoreOptions pOptions);
     }
 }
